Opening an eleventh profile can destroy the wrong save. LoadProfile trims the profile list to ten by stored timestamp, and nothing stops it from choosing the profile it has just loaded, for example when the device clock is behind. A stored timestamp that the current device language cannot parse makes the load throw before the list is saved. The loaded profile must always survive trimming, and an unreadable timestamp must not abort the load. Names without a timestamp should still go first, then those with an unreadable one, then the oldest. Stored data keeps its format.

The trimming step at the end of LoadProfile runs while the list holds more than ten names. On each pass it reads every listed profile's timestamp, remembers the index of the earliest, deletes that profile's keys and takes the name off the list. A name without a timestamp counts as DateTime.MinValue, so it always looks earliest. That ranking is sensible for names whose data is already gone, but it rests on two assumptions that do not always hold.

The first assumption is that the profile being loaded is the newest. A profile that is not listed yet is pushed onto the end just before trimming, so it takes part in the contest like any other. Normally SetProfileValue has just stamped it with DateTime.Now and it is safe. If the device clock is behind, the fresh stamp is earlier than the others. If SavingLocked is 1, SetProfileValue writes nothing, no stamp exists, and the profile ranks as MinValue.

Take ten listed profiles, P1 to P10, with P1 stamped 3 March 2024 and the rest later that year, and load P11 while the clock says 1 January 2010. Under the present lines P1 is the first candidate at index 0, nothing up to index 9 beats it, and at index 10 the comparison of 2024 against 2010 is greater than zero, so h becomes 10. DeleteProfile then receives P11, the profile the player has just opened, and its name leaves the list.

The damage goes on after that. currentProfile still holds P11, so the session probably carries on saving under its keys. The next LoadProfile of P11 does not find the name in the list, treats it as new and calls DeleteProfile before anything else. Whatever was saved in between is lost, with no message to explain it.

The second assumption is that every stored timestamp can be parsed. SetProfileValue writes DateTime.Now.ToString(), whose text follows the current culture, and the trimming loop reads it back with Convert.ToDateTime, which also follows the current culture. If the device language changes between the two, the text may not fit. A day-first value such as 25/12/2023 18:30:00 read under US English has a month of 25, and the conversion throws a FormatException.

That exception leaves LoadProfile before the closing SetString that stores the list. The newly pushed name is therefore never recorded, so the next load of that name takes the new-profile branch again and wipes it again. One old profile with an awkward date is enough to stop any eleventh profile from lasting, and the caller of LoadProfile gets an exception it probably does not expect.

For the first problem I want the choice to skip the loaded profile by name. Giving it a very late time inside the comparison would also work, but it would hide a firm rule inside the ordering. Skipping is direct: a listed name equal to currentProfile is never a candidate. LoadProfile sets currentProfile at its start, so the value is right by the time trimming runs. With the P11 example, the new lines leave h at 0, P1 goes, and P11 stays both stored and listed.

Skipping means the search can come back empty. If the same name somehow appears more than ten times in the list and is the one loaded, there is no candidate, and using -1 as an index would fail. The search therefore returns -1 in that case and the loop stops. I accept a list longer than ten there, because the only other choice is to delete the save in use.

For the second problem I use DateTime.TryParse in place of the conversion. The overload without a format provider uses the current culture, just as Convert.ToDateTime does for a string, so a timestamp that parses today should give the same time and the same ranking. Only the text that used to throw behaves differently, and it now needs a rank of its own.

I considered two ranks for unreadable text. DateTime.MaxValue would protect those profiles, but a stamp that no longer fits the device language was most likely written before the language changed, so this would throw out recently played profiles to keep stale ones. Plain MinValue would tie them with names that have no timestamp at all, and a tie goes to the lower index, so a real save could be deleted while an empty name stayed. I place them one day after MinValue: empty names go first, unreadable ones next, readable ones by date.

Suppose P2 holds the text 25/12/2023 18:30:00 under US English, P5 has no timestamp, and an eleventh profile is loaded. Today the loop throws as soon as it reaches P2. With the new lines P2 ranks as 2 January of year 1 and P5 as 1 January of year 1, so P5 is removed and P2 keeps its data. If P5 had a normal date instead, P2 would be the one to go, which is a guess about age but a defensible one.

Writing the timestamp in a culture-neutral form would remove the cause for future saves, and I decide against it here. It would change text that is already in players' storage and that other code may read, and old values would still need the tolerant reading. Day and month can also swap without any error when both are twelve or less. That flaw exists today and remains, and it only affects the order in which other profiles go, never the loaded one.

I split the work into two private helpers, one that picks the index and one that reads a profile's time. The loop in LoadProfile then says only what it does, and the time reader can sit beside the other profile reads. Ties still keep the lower index, because the comparison stays strictly greater. Other files call Protect and GetString on SecurePrefs; I touch neither, and LoadProfile keeps its signature. The comments about the starting candidate and the throwing conversion move or go, since they would be wrong where they stand.

Tests should fill the list with ten names and load an eleventh in several conditions: with its stamp earlier than all others, with SavingLocked at 1, and with one stored timestamp set to text that cannot be parsed. Each should finish without an exception, leave ten names in the stored list and keep the loaded one among them. A further case should mix a missing, an unreadable and a readable timestamp and check that they are dropped in that order. An ordinary run with valid dates should still drop the earliest.

@@ -89,7 +89,8 @@
 	
 	/// <summary>
 	/// The steps must run in this order: set the prefix, check the version, register or verify the
-	/// profile, then prune the list to ten. Registration and verification both read and write keys
+	/// profile, then prune the list to ten. The loaded profile itself is never pruned, and a stored
+	/// timestamp that cannot be parsed does not stop the load. Registration and verification both read and write keys
 	/// built from profilePrefix, so the prefix must be set first.
 	/// </summary>
 	public static void LoadProfile(string profile)
@@ -120,7 +121,8 @@
 		// The name is not listed, so it is treated as new: leftover keys under it are deleted
 		// first. The first SaveHash lets the VerifyHash inside SetProfileValue(hash true) pass
 		// instead of resetting. The second SaveHash covers the initialized flag and the fresh
-		// timestamp.
+		// timestamp. While SavingLocked is 1, SetProfileValue writes nothing, so the new profile
+		// can reach the pruning below without any timestamp.
 		if (ArrayUtil.IndexOf(a, currentProfile) == -(1))
 		{
 			DeleteProfile(profile);
@@ -135,38 +137,18 @@
 			// resets this profile here.
 			VerifyHash();
 		}
-		System.DateTime g = new System.DateTime();
 		int h = 0;
-		System.DateTime i = new System.DateTime();
-		// Each pass removes one name until at most ten remain. The earliest parsed timestamp wins,
-		// and ties keep the lower index because Compare must be strictly greater. A listed name
-		// with no stored timestamp (a deleted profile) counts as the earliest.
-		// Convert.ToDateTime throws on a value it cannot parse.
+		// Each pass removes one name until at most ten remain. FindOldestProfile chooses it and
+		// never chooses the loaded profile.
 		while (a.length > 10)
 		{
-			// -1 means no candidate has been chosen yet in this pass. The first name examined then
-			// becomes the starting minimum.
-			h = -(1);
-			int r = 0;
-			while (r < a.length)
-			{
-				object t = a[r];
-				if (!(t is string)) t = Boo.Lang.Runtime.RuntimeServices.Coerce(t, typeof(string));
-				string k = GetKey(SaveKeys.Combine(((string)t), "$"), SaveKeys.TimestampKey());
-				i = UnityEngine.PlayerPrefs.HasKey(k) ? System.Convert.ToDateTime(UnityEngine.PlayerPrefs.GetString(k)) : System.DateTime.MinValue;
-				if (h == -(1))
-				{
-					h = r;
-					g = i;
-				}
-				if (System.DateTime.Compare(g, i) > 0)
-				{
-					h = r;
-					g = i;
-				}
-				r += 1;
-			}
-			// h now indexes the oldest entry. DeleteProfile and RemoveAt together keep the stored
+			h = FindOldestProfile(a);
+			// -1 means every remaining entry is the loaded profile, so nothing may be removed.
+			if (h == -(1))
+			{
+				break;
+			}
+			// h now indexes the entry to drop. DeleteProfile and RemoveAt together keep the stored
 			// data and the list in step.
 			object s = a[h];
 			if (!(s is string)) s = Boo.Lang.Runtime.RuntimeServices.Coerce(s, typeof(string));
@@ -176,6 +158,38 @@
 		// The list is written back with the array's ToString. The Split above reads it on the next
 		// load, so it has to stay comma-separated.
 		UnityEngine.PlayerPrefs.SetString(SaveKeys.ProfileListKey(), a.ToString());
+	}
+	
+	/// <summary>
+	/// Returns the index of the listed profile with the earliest GetProfileTime, leaving out the
+	/// loaded profile, or -1 when no other name is listed. Ties keep the lower index because
+	/// Compare must be strictly greater.
+	/// </summary>
+	private static int FindOldestProfile(UnityScript.Lang.Array profiles)
+	{
+		System.DateTime g = new System.DateTime();
+		// -1 means no candidate has been chosen yet. The first name that may go then becomes the
+		// starting minimum.
+		int h = -(1);
+		int r = 0;
+		while (r < profiles.length)
+		{
+			object t = profiles[r];
+			if (!(t is string)) t = Boo.Lang.Runtime.RuntimeServices.Coerce(t, typeof(string));
+			// The loaded profile is skipped by name, because its own timestamp can be missing or
+			// earlier than the others when the device clock is behind.
+			if (((string)t) != currentProfile)
+			{
+				System.DateTime i = GetProfileTime(((string)t));
+				if (h == -(1) || System.DateTime.Compare(g, i) > 0)
+				{
+					h = r;
+					g = i;
+				}
+			}
+			r += 1;
+		}
+		return h;
 	}
 	
 	/// <summary>
@@ -200,6 +214,8 @@
 				// ComputeHash and is also what LoadProfile prunes by. A write with hash false
 				// therefore leaves the stored hash stale until SaveHash is called, and a
 				// VerifyHash before that would reset the profile.
+				// The text follows the current culture, so GetProfileTime can meet a timestamp it
+				// is unable to parse after the device language changes.
 				string c = GetKey(profilePrefix, SaveKeys.TimestampKey());
 				UnityEngine.PlayerPrefs.SetString(c, System.DateTime.Now.ToString());
 				if (hash)
@@ -339,6 +355,25 @@
 			c = UnityEngine.PlayerPrefs.GetFloat(b);
 		}
 		return c;
+	}
+	
+	/// <summary>
+	/// Returns the time LoadProfile prunes the named profile by. A name with no stored timestamp (a
+	/// deleted profile) gives MinValue and so ranks earliest. A timestamp that cannot be parsed
+	/// gives one day later: after the empty names, but before every readable date.
+	/// </summary>
+	private static System.DateTime GetProfileTime(string profile)
+	{
+		System.DateTime b = System.DateTime.MinValue;
+		string a = GetKey(SaveKeys.Combine(profile, "$"), SaveKeys.TimestampKey());
+		if (UnityEngine.PlayerPrefs.HasKey(a))
+		{
+			if (!System.DateTime.TryParse(UnityEngine.PlayerPrefs.GetString(a), out b))
+			{
+				b = System.DateTime.MinValue.AddDays(1);
+			}
+		}
+		return b;
 	}
 	
 	/// <summary>
